Tests that need one particular perk, to offer it, gain it, or tune its prefab before gaining it, have no direct way to reach it. The boot code builds every perk under its localization id, but only drops the results into the game data's perk list, so each test has to search that list or the prefab by hand. I want the boot code to hand back a perk, and the perk class on its prefab, given the id it was built under. An unknown id or a wrong class should fail loudly. Building the same id twice should be caught. The game's perk list must stay exactly as it is.

Create builds one PerkData per perk class by calling Add with a localization id such as "blinking" or "vampire_strikes". Add stamps the id on the asset and decides PlayerPerk from the PlayerPerks array. It fills the prefab's component and appends the asset to data.Perks. After that the id is only a field on an element of a list. The static class keeps no way back from an id to what it built, even though it exposes VendorPrefab for the same purpose: tests already reach the vendor through Perks.VendorPrefab, but there is nothing comparable for the perks themselves.

My plan is a static dictionary from id to PerkData, filled in Add, with two public lookups on top of it. Get takes an id and returns the PerkData. PerkOf<T> takes an id and returns the component of type T on that perk's PerkPrefab. The second one matters because Add sets amounts on some prefabs, such as vampire strikes' ProcHealAmount and ProcIncreaseRate and shrapnel's Damage and StunDuration. A test that wants other values has to reach the component before PerkStore clones the prefab.

I considered letting callers search data.Perks by Id with a linear scan. That keeps state out of the static class, but every caller would then need the GameData instance and would repeat the search. The class already keeps VendorPrefab as a static result of booting, so a static index sits naturally beside it. It also lets Add notice duplicates in the one place where perks are registered.

Duplicates are the first edge case. If Create ever listed the same id twice, two PerkData objects would carry that id and any lookup would be ambiguous. Dictionary.Add throws on a repeated key, so I call ById.Add(id, perk) just before data.Perks.Add(perk). A duplicate then stops boot before the second copy reaches the game's list. The second edge case is that the index is static while boot can probably run more than once in one test process, since GameData calls Perks.Create whenever a scene is built. Without a reset, the second boot would throw on its very first id. So Create begins with ById.Clear(), and the index always reflects the latest boot.

Lookups that miss should say why. Get throws KeyNotFoundException with the id in the message, rather than returning null that would fail later in a less obvious place. PerkOf<T> checks the result of GetComponent<T> and throws InvalidOperationException naming the perk and the class when the prefab has no such component. Without that check, asking for VampireStrikesPerk on "shrapnel" would quietly give null. I use the == null comparison so that Unity's destroyed-object equality applies. I avoid naming the method after UnityEngine.Component so the constraint keeps resolving to the type.

Some examples. Today nothing answers Get("blinking"). Afterwards it returns the asset whose Id is "blinking" and whose PlayerPerk is true, because "blinking" is in PlayerPerks. Get("battery") returns a perk with PlayerPerk false. Get("blink") throws, naming "blink". PerkOf<VampireStrikesPerk>("vampire_strikes") returns the component whose ProcHealAmount Add set to 1 and whose ProcIncreaseRate it set to 0.25. PerkOf<ShrapnelPerk>("vampire_strikes") throws.

Nothing else changes. data.Perks receives the same objects in the same order, Fill and Levels are untouched, and Build does not use the index. The new using for System.Collections.Generic is the only import needed, since InvalidOperationException comes from System, which the file already imports. The header comment gains a sentence about the lookups so it still describes the whole file.

A test should pin down several things. Get returns the same instance that data.Perks holds for that id. PlayerPerk is true for an id in PlayerPerks and false for one outside it. An unknown id throws. PerkOf with the wrong class throws, while PerkOf with the right class returns the prefab component with the amounts Add set. Booting twice in one process must not throw and must leave Get pointing at the second boot's assets.

@@ -8,8 +8,10 @@
  * Build, once the scene's objects exist, gives the perk selection, deposit and withdraw panels
  * their frames and lists, the general vendor quips, makes the deposit and withdraw actors
  * interactable, and makes the perk vendor's prefab.
+ * Get and PerkOf find a perk, or the class on its prefab, by its id once Create has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,35 @@
     /// </summary>
     public static PerkVendor VendorPrefab;
 
+    /// <summary>
+    /// The perks of the last Create, keyed by their localization ids.
+    /// </summary>
+    static readonly Dictionary<string, PerkData> ById = new Dictionary<string, PerkData>();
+
+    /// <summary>
+    /// The perk made for a localization id, so a test can offer or gain one perk by name.
+    /// </summary>
+    public static PerkData Get(string id)
+    {
+        if (!ById.TryGetValue(id, out var perk))
+            throw new KeyNotFoundException("No perk with id " + id);
+        return perk;
+    }
+
+    /// <summary>
+    /// The perk class on a perk's prefab, so its fields can be set before the perk is gained.
+    /// </summary>
+    public static T PerkOf<T>(string id) where T : Component
+    {
+        var component = Get(id).PerkPrefab.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Perk " + id + " is no " + typeof(T).Name);
+        return component;
+    }
+
     public static void Create(BootScene scene, GameData data)
     {
+        ById.Clear();
         Add(scene, data, "forgery", typeof(HeavyMetalPerk));
         Add(scene, data, "battery", typeof(Battery));
         Add(scene, data, "better_boots", typeof(BetterBootsPerk));
@@ -93,6 +122,7 @@
             shrapnel.StunDuration = 1;
         }
         perk.PerkPrefab = prefab;
+        ById.Add(id, perk);
         data.Perks.Add(perk);
     }
 
